Clicking a color button replaces the whole color on the dressed item's materials, alpha included. A half-transparent item turns opaque as soon as it gets a swatch whose alpha is 1. Color buttons need an opt-in setting that recolors the item but leaves each material's own alpha alone, for hair and other items alike. Buttons that do not opt in must behave exactly as they do now.

The recoloring code hands pColor straight to SetColor everywhere: on _Graycolor and _Discolor for hair, and on _Discolor or _Color for everything else. SetColor stores all four components, so the button's alpha always replaces whatever the material had. Since mainColor starts as Color.white, a swatch carries alpha 1 unless someone lowers it. That suits solid clothes, but it destroys the translucency of something like a veil whose shader reads alpha from the same property.

Lowering the alpha of mainColor is not a real answer. One button can be handed different items through ItemData or SetItemData, and a single renderer can hold several materials with different alphas, so no one swatch value fits them all. The alpha has to come from the material and property about to be written. I therefore want a public bool beside mainColor and isDefult, off by default, and one small helper that every color write goes through. Putting the alpha read in each branch would repeat it five times and make it easy to miss one.

Take a non-hair material with only _Color, currently (0.2, 0.2, 0.2, 0.5), and a button whose mainColor is (1, 0, 0, 1). Today a click stores (1, 0, 0, 1) and the item goes opaque. With the option on it stores (1, 0, 0, 0.5). With the option off the helper passes the color through untouched, so the result is still (1, 0, 0, 1). The scene manager and the test scene code that set ItemData, Selected, mainColor or isDefult need no change.

Two writes are not preceded by a property check: the _Color fallback and the final _Graycolor write on the renderer's first material. Reading a color from a property the shader lacks is an error in Unity, so the helper asks HasProperty before it reads and otherwise does the same SetColor as now. The repeated _Graycolor write on hair is harmless with the option on: the first write has already kept the alpha, and the second reads that same value back. Color is a struct, so adjusting the parameter inside the helper does not leak into the next material or into mainColor.

One limit is worth accepting: what is kept is the alpha at the time of the click, not the one the item was authored with. If a button without the option has already written alpha 1, an opted-in button keeps that 1, so all swatches offered for a translucent item should share the setting. Tests should pin down the example above with the option on and off, a hair item whose _Graycolor and _Discolor alphas differ and must each survive, and a renderer with two materials of different alpha.

@@ -19,6 +19,9 @@
 	private SkinnedMeshRenderer mSkinnedMeshRenderer = null;
 	public Color mainColor = Color.white;
 	public bool isDefult = false;
+	// When set, a click changes only the RGB of the item's materials and each one keeps the alpha
+	// it already has. Meant for see-through items, which a swatch with alpha 1 would turn opaque.
+	public bool keepMaterialAlpha = false;
 	private bool mIsSelected = false;
 	
 	private void Start()
@@ -63,31 +66,42 @@
 			    {
 					if (tMaterial.HasProperty("_Graycolor"))
 					{
-						tMaterial.SetColor("_Graycolor", pColor);
+						SetMaterialColor(tMaterial, "_Graycolor", pColor);
 					}
 					if (tMaterial.HasProperty("_Discolor"))
 					{
-						tMaterial.SetColor("_Discolor", pColor);
+						SetMaterialColor(tMaterial, "_Discolor", pColor);
 					}
 				}
-				mSkinnedMeshRenderer.material.SetColor("_Graycolor", pColor);
+				SetMaterialColor(mSkinnedMeshRenderer.material, "_Graycolor", pColor);
 		}
 		else
 		{
 			foreach (Material tMaterial in mSkinnedMeshRenderer.materials)
 			{
-				// A material without _Discolor falls back to _Color; one exposing only _Color gets
-				// the button color there.
+				// A material without _Discolor falls back to _Color; one exposing only _Color is
+				// recolored there.
 				if (tMaterial.HasProperty("_Discolor"))
 				{
-					tMaterial.SetColor("_Discolor", pColor);
+					SetMaterialColor(tMaterial, "_Discolor", pColor);
 				}
 				else
 				{
-					tMaterial.SetColor("_Color", pColor);
+					SetMaterialColor(tMaterial, "_Color", pColor);
 				}
 			}
 		}
+	}
+	
+	private void SetMaterialColor(Material pMaterial, string pPropertyName, Color pColor)
+	{
+		// The alpha is read per material and per property, since they can differ within one item.
+		// Not every caller checks the property first, so it is checked here before reading.
+		if (keepMaterialAlpha && pMaterial.HasProperty(pPropertyName))
+		{
+			pColor.a = pMaterial.GetColor(pPropertyName).a;
+		}
+		pMaterial.SetColor(pPropertyName, pColor);
 	}
 	
 	private void UpdateSkinnedMeshRenderer()
